The review-dictation dialog sizes itself to whatever height its hosted control asks for and never compares that with the screen. On a low screen, or with a tall control, the lower part of the review and the Close button can end up out of reach, and the window is fixed-size. The dialog should open wholly within the working area of its screen, moving if it has to. When the control does not fit, it should scroll inside the frame, with the window slightly wider for the scroll bar. A dialog that already fits should keep its present size and layout.

At load, the form reads RequiredHeight from the hosted control, makes the group frame 20 px taller than that, gives the control the same height, and sets the client height to the frame plus its Top, the Close button and 12 px. Every term comes from the form's own contents. Nothing in that method asks how much room the screen has, so the result is right only as long as the control happens to be short enough.

The header comment calls this a fixed-size dialog, so the user has no border to drag when the result is too tall. The Close button sits beneath the frame, which makes it the first thing to suffer. The title bar may still offer a way out, but the lower part of the review itself has no such fallback, because nothing in the frame scrolls.

There is a second, quieter side to this. The resize happens after base.OnLoad, and that is where a modal form is centred, if the base form asks for centring. Growing the client area afterwards extends the window downwards from a position chosen for the old size. So a window that is short enough for the screen can still hang over the bottom edge, and limiting the height alone does not settle the matter. The position has to be looked at once the final size is known.

For a normal case, take RequiredHeight 187. The present lines give a frame of 207 and a client height of 207 + 27 + 12 = 246, as the comment there works out. With the new lines, on any ordinary screen, the visible height comes out as 187 as well, the frame is again 207 and the client height again 246. The scroll bar branch is not entered, so the width stays as it is too.

For a tall case, take RequiredHeight 900 on a working area 728 px high, with 30 px of title bar and borders. The present lines ask for a frame of 920 and a client height of 959, which cannot fit. With the new lines the fixed parts add up to 30 + 0 + 20 + 27 + 12 = 89, which leaves 639 for the review. The frame becomes 659, the client height 698, and the whole window 728, exactly the working area. The control itself keeps its 900 px and scrolls behind a 639 px opening.

The simplest alternative is to clamp the control's own height. I reject it because RequiredHeight is the control's statement of what it needs, and a shorter control probably just clips its lower rows. I would have to know its internals to say otherwise. Leaving the control at full height and limiting only what is seen of it asks nothing new of the control.

Another option is to let the form itself scroll. That would carry the Close button along with the contents, so the user would have to scroll to find the way out, and the form's content lives in a tool strip container that complicates it further. A group box has no scrolling of its own. A plain Windows Forms Panel between the frame and the control is the smallest piece that scrolls the review and leaves the button still.

The panel takes over the control's old place, at 10, 15 in the frame with size 614 by 187, and the control moves to 0, 0 inside it. On screen the control is therefore where it was. Its direct parent does change from the frame to the panel, so it is worth checking that the hosted control does not reach for its Parent and expect a group box. That would be an unusual thing for it to do.

A vertical scroll bar takes width from the panel, and the control fills the panel's width exactly. Without compensation, the vertical bar would cover the control's right edge and bring a horizontal bar with it. So in the scrolling case the panel is set to the control's width plus SystemInformation.VerticalScrollBarWidth, and the frame and the client area grow by the same amount. I take the sizes from the live controls and not from the designer numbers, since scaling may have altered those by the time the form loads.

AutoScroll is switched on only in that branch. If it were on all the time, a panel and a control of identical size would depend on layout order and rounding to stay free of bars. Leaving it off in the ordinary case means the present look cannot be disturbed by it. Widening the panel before turning scrolling on also means that the bar has its room from the start.

The working area could be absurdly small, or the fixed parts could eat nearly all of it, and then the remaining height could turn out tiny or negative. I keep at least 80 px of the review in view, but never more than the control requires, so a control shorter than 80 still gets its exact height and no bar. In that extreme the window may overrun the bottom. The position logic then prefers the top edge, so the title bar stays reachable.

For the position, I bound Left and Top so that the window's right and bottom edges fall inside the working area, and then make sure the left and top edges do as well. A window already inside keeps its location. One that would have opened partly outside is moved in, even if its height never needed limiting. That is a visible difference, and it is the one the request asks for. The screen is the one the form is on before resizing, and its working area leaves out the taskbar.

The 20 and the 12 now each matter in two sums, one for the available height and one for the final size. If the two drifted apart, the window would miss the working area by the difference, so they become named constants. The header comment says the window is fitted to RequiredHeight without qualification, which stops being true, so it needs to mention the limit and the scrolling.

A test should pin down the sizes. With a RequiredHeight of 187 on a roomy screen, it should see the frame at 207, the panel at 187, AutoScroll off and the width untouched. With a RequiredHeight well above the working area, it should see the control at its full height, the panel shorter, AutoScroll on, no horizontal bar, and the form's bounds contained in the working area. A third case should start a fitting dialog near the bottom edge and check that it is moved up. By hand, I would also tab through the control in the scrolling case to see that focus brings hidden rows into view.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog that hosts a review-dictation control in a group frame, with a Close
  * button beneath. Callers set up the hosted control through the ControlReviewDictation property
  * before showing the form. OnLoad then fits the frame, the control and the window to the control's
- * RequiredHeight. Closing the dialog also stops voice capture through VoiceCapture.ForceStop.
+ * RequiredHeight, as far as the working area of the screen allows. A control that needs more than
+ * that keeps its full height and scrolls inside the frame, so the Close button stays in reach.
+ * Closing the dialog also stops voice capture through VoiceCapture.ForceStop.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,27 @@
         private PrmButton buttonClose;
         private System.ComponentModel.IContainer components = null;
         private PrmGroupBox groupFrame;
+        /// <summary>
+        /// Sits between the frame and the hosted control. It scrolls only when the screen is too
+        /// low to show the control at its RequiredHeight.
+        /// </summary>
+        private System.Windows.Forms.Panel panelReview;
         private PrmGeneralControls.Misc.Voice.ControlReviewDictation controlReviewDictation;
+
+        /// <summary>
+        /// How much taller the frame is than the part of the control it shows.
+        /// </summary>
+        private const int FrameExtraHeight = 20;
+
+        /// <summary>
+        /// Space around the Close button, above and below it together.
+        /// </summary>
+        private const int ButtonSpacing = 12;
+
+        /// <summary>
+        /// The least of the control that stays in view, however low the screen is.
+        /// </summary>
+        private const int MinimumViewHeight = 80;
 
         public FormReviewDictation()
         {
@@ -48,10 +70,12 @@
             this.components = new System.ComponentModel.Container();
             this.buttonClose = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.groupFrame = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
+            this.panelReview = new System.Windows.Forms.Panel();
             this.controlReviewDictation = new cyviRix.Prm.Client.UI.PrmGeneralControls.Misc.Voice.ControlReviewDictation();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
             this.groupFrame.SuspendLayout();
+            this.panelReview.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStripContainer.ContentPanel
@@ -83,20 +107,28 @@
             // 
             // groupFrame
             // 
-            this.groupFrame.Controls.Add(this.controlReviewDictation);
+            this.groupFrame.Controls.Add(this.panelReview);
             this.groupFrame.Location = new System.Drawing.Point(5, 0);
             this.groupFrame.Name = "groupFrame";
             this.groupFrame.Size = new System.Drawing.Size(635, 209);
             this.groupFrame.TabIndex = 0;
             this.groupFrame.TabStop = false;
             // 
+            // panelReview
+            // 
+            this.panelReview.Controls.Add(this.controlReviewDictation);
+            this.panelReview.Location = new System.Drawing.Point(10, 15);
+            this.panelReview.Name = "panelReview";
+            this.panelReview.Size = new System.Drawing.Size(614, 187);
+            this.panelReview.TabIndex = 0;
+            // 
             // controlReviewDictation
             // 
             this.controlReviewDictation.AllowSaveAs = true;
             this.controlReviewDictation.BackColor = System.Drawing.Color.White;
             this.controlReviewDictation.DataIsInNoteDictation = false;
             this.controlReviewDictation.DictationToTranscribedId = null;
-            this.controlReviewDictation.Location = new System.Drawing.Point(10, 15);
+            this.controlReviewDictation.Location = new System.Drawing.Point(0, 0);
             this.controlReviewDictation.Name = "controlReviewDictation";
             this.controlReviewDictation.RawVoiceData = null;
             this.controlReviewDictation.Size = new System.Drawing.Size(614, 187);
@@ -117,6 +149,7 @@
             this.toolStripContainer.ContentPanel.ResumeLayout(false);
             this.toolStripContainer.ResumeLayout(false);
             this.toolStripContainer.PerformLayout();
+            this.panelReview.ResumeLayout(false);
             this.groupFrame.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -130,14 +163,60 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The frame is kept 20 px taller than the control it holds.
-            this.groupFrame.Height = this.controlReviewDictation.RequiredHeight + 20;
-            // The control sits at Top 15 inside the frame. With RequiredHeight 187 it spans 15 to
+            int requiredHeight = this.controlReviewDictation.RequiredHeight;
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int viewHeight = this.GetViewHeight(requiredHeight, workingArea.Height);
+            if (viewHeight < requiredHeight)
+            {
+                this.EnableReviewScrolling();
+            }
+            // The control always gets its full height. Only the panel around it is cut short.
+            this.controlReviewDictation.Height = requiredHeight;
+            this.panelReview.Height = viewHeight;
+            // The panel sits at Top 15 inside the frame. With a view height of 187 it spans 15 to
             // 202 of the 207 px frame, which leaves 5 px below it.
-            this.controlReviewDictation.Height = this.controlReviewDictation.RequiredHeight;
-            // Height = frame bottom + button + 12. With RequiredHeight 187 and the frame at Top 0,
-            // that gives 207 + 27 + 12 = 246.
-            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.groupFrame.Height + this.groupFrame.Top + this.buttonClose.Height + 12);
+            this.groupFrame.Height = viewHeight + FrameExtraHeight;
+            // Height = frame bottom + button + 12. With a view height of 187 and the frame at
+            // Top 0, that gives 207 + 27 + 12 = 246.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.groupFrame.Height + this.groupFrame.Top + this.buttonClose.Height + ButtonSpacing);
+            this.MoveInside(workingArea);
+        }
+
+        /// <summary>
+        /// Returns how much of the control can be shown without the window growing taller than the
+        /// given height. The result is never more than the control requires.
+        /// </summary>
+        private int GetViewHeight(int requiredHeight, int maximumWindowHeight)
+        {
+            // Title bar and borders.
+            int windowExtraHeight = this.Height - this.ClientSize.Height;
+            int availableHeight = maximumWindowHeight - windowExtraHeight - this.groupFrame.Top
+                - FrameExtraHeight - this.buttonClose.Height - ButtonSpacing;
+            return Math.Min(requiredHeight, Math.Max(availableHeight, MinimumViewHeight));
+        }
+
+        /// <summary>
+        /// Turns on scrolling and widens the panel, the frame and the window by the scroll bar.
+        /// Otherwise the bar would cover the control's right edge and bring up a horizontal one.
+        /// </summary>
+        private void EnableReviewScrolling()
+        {
+            int scrollBarWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + scrollBarWidth, this.ClientSize.Height);
+            this.groupFrame.Width += scrollBarWidth;
+            this.panelReview.Width = this.controlReviewDictation.Width + scrollBarWidth;
+            this.panelReview.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Moves the window into the given area if its final size makes it stick out. The top left
+        /// corner wins when the window is larger than the area.
+        /// </summary>
+        private void MoveInside(System.Drawing.Rectangle area)
+        {
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(left, top);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
